When a large sheet thumbnail is not acceptable at the requested freshness and refreshing it fails, the caller gets only the failure, even if an older copy of the same image is still in the cache. On a mobile client with a poor connection, that older picture is usually better than none. Whoever sets up the strategy should be able to choose which refresh failures may be answered with an older cached image. Without that choice everything behaves as today. A cancelled request must never yield an image this way, and when no older image can be read the refresh failure must still surface.

On a cache miss, GetImage awaits updateCachedImage with the caller's freshness and then reads the cache again. Nothing surrounds that await, so any exception from the refresh leaves GetImage at once and the second read never happens. A miss here does not mean that the cache is empty, though. It means that no image came back for the freshness that was asked for, and an older one may well be sitting there under the same sheet id.

The behaviour is also uneven. The re-read after the refresh passes no freshness, so if a refresh ends quietly without storing anything, the older image is accepted and returned. If the same refresh reports its trouble by throwing, the older image is lost to the caller. How much the user sees then depends on how the refresh happens to signal a problem, which is a poor thing for a thumbnail to hang on.

I want the fallback to be a choice made when the strategy is constructed. Swallowing every refresh failure by default would change what existing callers receive, and some failures, such as a refused permission, may be ones where showing the old picture is wrong. A plain on/off flag would not separate those cases. I don't know every exception type the refresh delegate can raise, and this class has no business knowing, so a function from exception to bool fits: it matches the delegate style the constructor already uses and leaves the judgement with the code that supplies the refresh.

The new constructor parameter comes last and defaults to null, meaning that no failure qualifies. The factory builds the strategy with two arguments, the large thumbnail reader and the fetch function, and that call keeps compiling and keeps its present behaviour. An alternative is to let callers catch the exception themselves and ask GetCachedImage, but then each of them has to repeat the cancellation and empty-cache rules, so I prefer to have them settled once beside the refresh.

Take a sheet with id "s1" whose cached image is too old for the requested freshness, and a refresh that throws HttpRequestException. Today GetImage fails with that HttpRequestException. With a function that returns true for HttpRequestException, the catch block reads "s1" without a freshness and returns the old image. With the function left out, the exception is rethrown just as it was raised. If the refresh throws InvalidOperationException and the function answers false for it, that exception reaches the caller too, and the cache is not read again.

Cancellation needs care because it also arrives as an exception. If the caller's token is cancelled by the time the refresh fails, I rethrow before consulting the function, so even a careless function that always returns true cannot turn a cancelled request into an image. I test the token and not the exception type on purpose: a network timeout can surface as TaskCanceledException while the caller's token is untouched, and that is exactly the sort of failure where an older picture helps. Such a timeout is therefore passed to the function like any other failure.

The fallback read can come up empty or fail as well. When it gives null, the original refresh exception is rethrown, because returning null would hide that anything went wrong. When it throws ImageFetchException, which is probably how a failed cache read reaches this point, a small helper treats it as having no image, so the caller still learns about the refresh and not about a secondary problem. I catch only that type; any other exception from the fallback read would still escape and replace the refresh failure, which seems right for something unexpected.

One limit remains: the returned IImage carries no sign that it is older than requested. The remarks on GetImage say so in words, and the function itself is called with the exception, so whoever supplies it at least knows that a fallback is being attempted. It is also possible that a refresh stores its image and then fails, in which case the fallback returns the new one, which is harmless. Whether a refresh can leave a half-written entry behind still has to be checked in the cache, though the ordinary re-read would be exposed to the same thing later. The comment on the cache delegate, which lists who passes a null freshness, needs to mention the additional read.

Tests should pin down the refresh that throws with an old image present, once with an accepting function, once with a refusing one and once with none, expecting the image in the first case and the same exception in the other two. Further cases are an accepting function with an empty cache, an accepting function whose fallback read raises ImageFetchException, and a token cancelled during the refresh. All three should surface the refresh exception, and the cancelled one should also show that the function is never called. A successful refresh should never call it either.

@@ -15,17 +15,29 @@
     {
         /// <summary>
         /// Takes a sheet id and an optional freshness; a null freshness is what the post-refresh
-        /// read and GetCachedImage pass.
+        /// read, the read after a failed refresh and GetCachedImage pass.
         /// </summary>
         private readonly Func<string, CacheFreshness?, IImage> getImageFromCache;
         private readonly Func<ISheetItem, CancellationToken, CacheFreshness, Task> updateCachedImage;
-        public SheetImageLargeThumbnailFetchingStrategy(Func<string, CacheFreshness?, IImage> getImageFromCache, Func<ISheetItem, CancellationToken, CacheFreshness, Task> updateCachedImage)
+        /// <summary>
+        /// Decides whether a refresh failure may be answered with an older cached image; null means never.
+        /// </summary>
+        private readonly Func<Exception, bool> canServeStaleImage;
+
+        /// <summary>
+        /// Creates a strategy over the given cache access functions.
+        /// </summary>
+        /// <param name="getImageFromCache">Reads the image for a sheet id from the cache, or returns null if there is no acceptable one.</param>
+        /// <param name="updateCachedImage">Refreshes the cached image for a sheet item.</param>
+        /// <param name="canServeStaleImage">Optional. Receives the exception of a failed refresh and returns true if an older cached image may be returned instead. Not called once the caller has cancelled. When omitted, every refresh failure is thrown to the caller.</param>
+        public SheetImageLargeThumbnailFetchingStrategy(Func<string, CacheFreshness?, IImage> getImageFromCache, Func<ISheetItem, CancellationToken, CacheFreshness, Task> updateCachedImage, Func<Exception, bool> canServeStaleImage = null)
         {
             if (getImageFromCache == null) throw new ArgumentNullException("getImageFromCache");
             if (updateCachedImage == null) throw new ArgumentNullException("updateCachedImage");
 
             this.getImageFromCache = getImageFromCache;
             this.updateCachedImage = updateCachedImage;
+            this.canServeStaleImage = canServeStaleImage;
         }
 
         /// <summary>
@@ -35,6 +47,10 @@
         /// <param name="cacheFreshness">Indicates the maximum age for cached images. Permits immediate return of cached images, return cached image after a faster sync or traditional cache check using file time.</param>
         /// <param name="cancellationToken">A cancellationToken that can be used to cancel an in-progress fetch.</param>
         /// <returns>An asynchrnous task that represents the fetch once completed. The task returns an instance of IImage containing image bytes or null if no image could be fetched.</returns>
+        /// <remarks>
+        /// If the refresh fails and the strategy was set up to accept that failure, the returned image
+        /// may be older than cacheFreshness asks for. Nothing on the image marks it as such.
+        /// </remarks>
         public async Task<IImage> GetImage(ISheetItem item, CancellationToken cancellationToken, CacheFreshness cacheFreshness = CacheFreshness.NotSpecified )
         {
             if (item == null) throw new ArgumentNullException("item");
@@ -49,7 +65,22 @@
             if (image == null)
             {
                 // Runs only on a cache miss, and the refresh uses the caller's freshness.
-                await updateCachedImage(item, cancellationToken, cacheFreshness);
+                try
+                {
+                    await updateCachedImage(item, cancellationToken, cacheFreshness);
+                }
+                catch (Exception ex)
+                {
+                    // The token is checked, not the exception type: a timeout may also surface as a
+                    // cancellation, but only a caller who cancelled must never get an image here.
+                    if (cancellationToken.IsCancellationRequested || canServeStaleImage == null || !canServeStaleImage(ex))
+                        throw;
+                    var staleImage = TryGetStaleImage(sheet.Id);
+                    // With nothing to fall back on, the caller sees the refresh failure.
+                    if (staleImage == null)
+                        throw;
+                    return staleImage;
+                }
                 // The re-read passes no freshness, so any image the refresh stored is accepted. It
                 // may still be null if the refresh stored nothing.
                 image = TryGetImageFromCache(sheet.Id);
@@ -70,6 +101,22 @@
             return TryGetImageFromCache(sheet.Id);
         }
 
+        /// <summary>
+        /// Reads a cached image of any age after a failed refresh. A cache read that fails too counts
+        /// as having no image, so that it does not replace the refresh failure.
+        /// </summary>
+        private IImage TryGetStaleImage(string sheetId)
+        {
+            try
+            {
+                return TryGetImageFromCache(sheetId);
+            }
+            catch (ImageFetchException)
+            {
+                return null;
+            }
+        }
+
         private IImage TryGetImageFromCache(string sheetId, CacheFreshness? cacheFreshness = null)
         {
             try
